Users who define custom fields for an entity cannot change the order the fields appear in. A new field lands at the bottom, and the only way to get it higher is to delete and recreate the fields above it, which is destructive for something purely cosmetic. Let users with edit rights rearrange the fields: up, down, to the top or to the bottom from a row's right-click menu, and one step at a time with Ctrl+Up and Ctrl+Down. The new order should be saved straight away. Moving should be unavailable while the grid is sorted or the focused row has unsaved changes.

The view shows one entity's schema as rows in a grid, and every save writes the schema's properties back from those rows. The summary on SaveCurrentSchemaAsync says this happens in grid order, so the position of a row already carries through to the schema. What is missing is any way for the user to influence that position. The header comment lists validating and deleting as the only things that trigger a save, and the events wired on gridView1 cover drawing, editor choice and cell changes. None of them moves a row.

The practical effect is that order is fixed by the order of creation. The usual workaround, deleting and re-adding fields, is worse than it looks: a recreated field probably gets a fresh key, so values already stored under the old key would no longer belong to it. A cosmetic wish should not force that on anybody, so reordering has to keep the same row object and only change where it sits.

The wording in that summary also needs care. The save walks the bound list, and the list is in grid order only as long as the grid is not sorted by a column. Once users can arrange rows deliberately, the difference matters, so I want the comment to speak of list order and to say that a move is what changes it.

For the move itself I work on the underlying List of SchemaProperty rather than calling remove and insert on the binding source. Two separate list notifications would let the grid react to a state in which the row is gone, possibly shifting focus or the current item halfway through. Changing the list quietly and then calling ResetBindings(false) once gives the grid one consistent picture, after which I put the focus on the row's new handle so that the user can press the key again.

I express a move as a row handle and a target handle instead of an offset. Up and down are then the neighbouring handles, top is handle 0, and bottom is DataRowCount minus one, all through the same code. Top and bottom are worth having because a new field starts last, and each single step costs a save.

Take three rows, Room, Arrival and Notes, at handles 0, 1 and 2, with Notes focused. Today Ctrl+Up does nothing to the list: no handler wired here rearranges it, so the order stays Room, Arrival, Notes. With the move in place, the target handle is 1, the target row is Arrival at list index 1, Notes is taken out and inserted at index 1, and the list becomes Room, Notes, Arrival with focus on handle 1. Choosing the top command instead gives target handle 0 and the list Notes, Room, Arrival.

Moving down uses the same index arithmetic, which is easy to get wrong. Moving Room from 0 to the handle of Arrival reads target index 1 before anything is removed. After removal the list is Arrival, Notes, and inserting at 1 yields Arrival, Room, Notes. Reading the index after the removal would give 0 and the row would land back where it started, so the index has to be taken first.

Filtering deserves a thought, because handles then skip hidden rows. I resolve the target handle to its row object and look that object up in the list, so handles never serve as list indexes. If Arrival is hidden and Notes moves up, the target is Room at index 0 and the list becomes Notes, Room, Arrival. The user sees exactly the swap they asked for, and the hidden row keeps its place relative to Room.

Sorting is different. When a column sort is active, the displayed order does not come from the list, so a moved row would stay visually put while the saved order changed behind it. I would rather refuse the move than do something the user cannot see. SortInfo.Count above zero covers this, and it should cover grouping as well, since grouped columns are part of the sort information. Clearing the sort brings the commands back.

A row with pending edits is the other case to refuse. A move saves every row, so it could push out a half-filled row that the row validation would have rejected. Checking FocusedRowModified keeps the move unavailable until the row has been validated or cancelled. I considered committing the row from inside the move, but that would probably start a save of its own through the asynchronous validation handler, and two saves would then run side by side.

Overlapping saves are also possible from the keyboard, because a held key repeats. I keep a flag that is set while a moved row is being saved and cleared in a finally block, so a failed save does not leave moving blocked. While the flag is set the key handler still marks Ctrl+Up and Ctrl+Down as handled; otherwise the repeats would fall through to the grid and carry the focus away from the row being moved.

In all other cases where a move is not possible, the key is left alone and the grid does whatever it does with it now. The new-item row has a negative handle and is therefore never movable. Users who may not edit get no additional menu entries at all, since the grid's Editable option is checked before anything is added, and the move checks it again for the keyboard path. I also require a current schema, because without one there is nothing to save the order into.

I use KeyDown rather than joining the existing key-up handling, because by key-up the grid may already have moved the focus and the wrong row would be picked. That makes the handler async void, which is normal for an event handler; the save goes through the same path as the other saves, so errors are probably treated the same way. The captions use the WrittingSystem.I pattern with an identifier and an English text, and the new identifiers will probably need translations added wherever those are kept.

One assumption still has to be checked: that the property map and whatever the command writes preserve insertion order. The map very likely does once it is cleared and refilled, but a round trip should confirm it. A test should pin the resulting key order for up, down, top and bottom, the filtered case, the unchanged keys, the refusal while sorted or modified, and that one move causes exactly one save with the row still focused.

@@ -3,11 +3,12 @@
  * live in one OpenAPI object schema. The command's ViewReadyAsync fills Entities and Schemas, then
  * the entity list drives which schema is shown. On a selection change, that schema's properties
  * become SchemaProperty rows bound to the grid. Grid events restrict which cells can be edited,
- * pick an editor to match each row's type, and reset dependent values. Validating a row or
- * deleting one rebuilds the selected schema's properties from every bound row and saves it through
- * the command.
+ * pick an editor to match each row's type, and reset dependent values. Rows can be rearranged from
+ * the row menu or with Ctrl+Up and Ctrl+Down. Validating a row, deleting one or moving one rebuilds
+ * the selected schema's properties from every bound row and saves it through the command.
  */
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls.Extensions;
@@ -31,6 +32,12 @@
     /// saving and help all go through whichever command is current.
     /// </summary>
     private IUserDefinedFieldViewCommand _command = null!;
+
+    /// <summary>
+    /// True while a moved row is being saved. Further moves are ignored until then, so holding the
+    /// key down does not start overlapping saves.
+    /// </summary>
+    private bool _isMovingRow;
 
     public UserDefinedFieldView(IUserDefinedFieldViewCommand command)
     {
@@ -315,6 +322,67 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds the move commands to the menu of a data row. A command that would have no effect is
+    /// shown disabled, and a read-only grid gets no commands at all.
+    /// </summary>
+    private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || !gridView1.OptionsBehavior.Editable)
+            return;
+
+        var rowHandle = e.HitInfo.RowHandle;
+        if (rowHandle < 0)
+            return;
+
+        var moveUp = CreateMoveItem(WrittingSystem.I("c1d5a0b7-3e42-4f68-9a1c-52e7b08d6f13", "Move up (Ctrl+Up)"), rowHandle, rowHandle - 1);
+        moveUp.BeginGroup = true;
+        e.Menu.Items.Add(moveUp);
+        e.Menu.Items.Add(CreateMoveItem(WrittingSystem.I("94e7f2c6-08ab-4d35-b7e9-1f60c3a25d84", "Move down (Ctrl+Down)"), rowHandle, rowHandle + 1));
+        e.Menu.Items.Add(CreateMoveItem(WrittingSystem.I("2b86d91e-7c5f-4a03-8e24-d9713fb640ca", "Move to top"), rowHandle, 0));
+        e.Menu.Items.Add(CreateMoveItem(WrittingSystem.I("e70a4c38-b19d-4652-93f7-6a8c0d2e5b71", "Move to bottom"), rowHandle, gridView1.DataRowCount - 1));
+    }
+
+    private DXMenuItem CreateMoveItem(string caption, int rowHandle, int targetHandle)
+    {
+        return new DXMenuItem(caption, async (_, _) => await MoveRowAsync(rowHandle, targetHandle))
+        {
+            Enabled = CanMoveRow(rowHandle, targetHandle)
+        };
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the focused row by one. This runs on key down because the grid
+    /// may already have moved the focus by the time the key is released.
+    /// </summary>
+    private async void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control)
+            return;
+
+        var rowHandle = gridView1.FocusedRowHandle;
+        int targetHandle;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                targetHandle = rowHandle - 1;
+                break;
+            case Keys.Down:
+                targetHandle = rowHandle + 1;
+                break;
+            default:
+                return;
+        }
+
+        // Repeated keys are swallowed during a move so the focus stays on the moved row. Otherwise
+        // a key that cannot move anything is left to the grid.
+        if (!_isMovingRow && !CanMoveRow(rowHandle, targetHandle))
+            return;
+
+        e.Handled = true;
+        await MoveRowAsync(rowHandle, targetHandle);
+    }
+
     private void groupControl1_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
     {
         // The help header button is recognised by its Tag value "HELP".
@@ -325,8 +393,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the schema's property map from all bound rows in grid order, replacing every
-    /// earlier entry, then saves under the progress bar. The method does nothing until an entity
+    /// Rebuilds the schema's property map from all bound rows in list order, replacing every
+    /// earlier entry, then saves under the progress bar. List order is what MoveRowAsync changes;
+    /// sorting the grid by a column does not affect it. The method does nothing until an entity
     /// list has been bound, because the designer leaves bindSrcSchema holding only the
     /// SchemaProperty type.
     /// </summary>
@@ -346,6 +415,55 @@
                 }
                 await WithProgressBarAsync(() => _command.SaveAsync(CurrentEntity, CurrentSchema));
             }
+        }
+    }
+
+    /// <summary>
+    /// Both handles must be different data rows. A sorted grid does not show the list order, so a
+    /// move there would have no visible effect and is refused. A focused row with unsaved changes
+    /// also blocks moving, because a move saves every row and would bypass the row's validation.
+    /// </summary>
+    private bool CanMoveRow(int rowHandle, int targetHandle)
+    {
+        if (_isMovingRow || CurrentSchema == null || !gridView1.OptionsBehavior.Editable)
+            return false;
+
+        if (gridView1.SortInfo.Count > 0 || gridView1.FocusedRowModified)
+            return false;
+
+        return rowHandle != targetHandle
+            && rowHandle >= 0 && rowHandle < gridView1.DataRowCount
+            && targetHandle >= 0 && targetHandle < gridView1.DataRowCount;
+    }
+
+    /// <summary>
+    /// Moves a row to the place of the target row, keeps it focused and saves the new order. The
+    /// handles are resolved to row objects first, because with an active filter they differ from
+    /// the list indexes.
+    /// </summary>
+    private async Task MoveRowAsync(int rowHandle, int targetHandle)
+    {
+        if (!CanMoveRow(rowHandle, targetHandle)
+            || bindSrcSchema.DataSource is not List<SchemaProperty> props
+            || gridView1.GetRow(rowHandle) is not SchemaProperty row
+            || gridView1.GetRow(targetHandle) is not SchemaProperty target)
+            return;
+
+        // The index is read before the removal, so a row moved down lands behind the target and a
+        // row moved up lands in front of it.
+        var targetIndex = props.IndexOf(target);
+        _isMovingRow = true;
+        try
+        {
+            props.Remove(row);
+            props.Insert(targetIndex, row);
+            bindSrcSchema.ResetBindings(false);
+            gridView1.FocusedRowHandle = targetHandle;
+            await SaveCurrentSchemaAsync();
+        }
+        finally
+        {
+            _isMovingRow = false;
         }
     }
 
@@ -436,6 +554,8 @@
         gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
         gridView1.ShowingEditor += gridView1_ShowingEditor;
         gridView1.CellValueChanged += gridView1_CellValueChanged;
+        gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
+        gridView1.KeyDown += gridView1_KeyDown;
         // 
         // colTitle
         //
